Orders, order lines and extra information can only be inserted; once stored, nothing here can correct or cancel them, while a client can already be rewritten in place. Make all three correctable on their existing row, found by company and order code, or by company and internal reference for lines and extra information. Cancelling an order must store only the cancel date and reason, and an ordinary correction must never touch them. A line keeps its insert date. A line or extra information without an internal reference must be refused. Existing inserts and the client update must behave as today.

GOrder, GSOOrder and GSMIOrder each offer one way to the database: an AddNew that hands GMDBMapper.Insert the table name and an inline array of column names. Only GClient has an Update as well. An order that has been stored therefore cannot be corrected through its own class, even though it carries fields such as CancelDate and CancelReason_ListCode whose values are usually known only after the order exists.

Take an order with CompanyCode "01", Code "A100" and a TotalAmount of 45, stored on Monday and cancelled on Wednesday with reason "R1". Today the only call available on Wednesday is AddNew again. That sends all fourteen columns to ClientOrder as a new row. Depending on the keys of that table, the result is either a rejected insert or a second row for the same order. Neither one marks the stored order as cancelled.

The mapper already has what is needed. GClient.Update calls GMDBMapper.Update with the database, the object, the table, the key columns and the columns to write. The gap lies in the order classes, which never make that call, and in their column lists, which exist only inside AddNew where a second method cannot reach them. I move each list into a private static Columns field, as GClient has, and pass that field to the insert. Names and order stay the same, so each insert receives what it receives now.

For the order header the keys are CompanyCode and Code, the same pair GClient uses. A plain rewrite of all other columns has a trap, though. An order object rebuilt from its source data would probably arrive with an empty CancelDate, and a full rewrite would silently revive a cancelled order. So GOrder.Update leaves out CancelDate and CancelReason_ListCode along with the keys, and writes the ten remaining columns.

Cancellation then gets its own method, Cancel, which takes the date and the reason, sets both fields and writes only those two columns. In the example, a GOrder holding nothing but "01" and "A100" is enough: the mapper is given the two keys plus CancelDate and CancelReason_ListCode, and TotalAmount is not among the columns, so the stored 45 is not overwritten by an unset amount. Asking callers to fill the whole order just to cancel it would invite exactly that mistake.

Inside Cancel I build a new GBDate from the value passed in, so that the order does not share a date object with its caller. For the reason I copy the value into the existing wrapper, which is how the import code already fills these records. The fields are set before the database call, so the object holds the cancellation even if the mapper reports failure. The caller has the returned bool to act on and can simply call again.

Order lines are different because they have no code of their own. InternalRef is the reference a line is stored under, and GSMIOrder points back to a line through SOOrder_InternalRef. I key the line on CompanyCode and InternalRef. Order_Code would be wrong as a key, since several lines of one order would probably share it and a single correction would then overwrite all of them.

InsertDate on a line records when it was stored, so a correction should not move it, just as the client's update leaves CreationDate alone. Of the twenty-six listed columns, GSOOrder.Update writes twenty-three: all but CompanyCode, InternalRef and InsertDate. For a line stored in company "01" with InternalRef 512, changing Quantity from 2 to 3 is impossible today without another insert. With the update, the mapper gets those two keys and Quantity 3 among the columns, and InsertDate is not sent.

InternalRef is a plain double, so a line that never received one carries 0. An update keyed on 0 would reach whatever rows of that company were stored without a reference, which could be many unrelated lines. The line's Update therefore returns false without calling the mapper when InternalRef is 0, and the extra information does the same. The inserts keep accepting 0 as they do now, because changing that could refuse records that are stored today.

GSMIOrder follows the same pattern with its own spelling, Companycode, in both the list and the keys. The mapper matches columns to fields by name, so tidying the capital here would break the match. Seven of its nine columns are written on update, including SOOrder_InternalRef and Info. I considered adding SOOrder_InternalRef and NumOrder to the keys, but then neither of them could ever be corrected, and InternalRef is meant to identify the record already.

With four updates, the filter GClient.Update writes out as a chain of comparisons would be repeated with different exclusions each time. I put it in a small internal helper, GColumnList.Without, which returns the listed columns minus the named ones in their original order. GClient.Update uses it too, with CompanyCode, Code and CreationDate. That yields the same array as the present lambda, so the client's update is unchanged. Deriving the update columns from the insert list also means a new column cannot be stored on insert and then forgotten on update.

The new update methods take no parameters. The commit flag on the client's update and the ref afterTest on the order inserts do not influence the bodies I am working with, and giving new methods an argument that does nothing would only mislead. The existing signatures stay as they are, since the import code builds these records and depends on them. The comment at the top of the file says only the client can be updated, which stops being true, so it has to describe the new keys and the separate cancellation.

Two things still have to be checked against the rest of the program. The client's keys are both GBString, while InternalRef is a double, so the mapper's update has to accept a plain double as a key. It probably does, given that its insert takes the same field. The other is WorkTable, which I treat as ordinary data: if the same order code or internal reference may legitimately exist once per work table, it would have to join the keys.

A test should store two orders in one company, cancel one through an object holding only its keys, and confirm that its amount survives and the other order is untouched. It should then correct the cancelled order with an empty CancelDate and confirm that the cancellation stays. For lines, it should change the quantity of one of two lines of an order and check that the second line and both insert dates are unchanged. Last, an update with InternalRef 0 should return false and alter nothing, for lines and extra information alike.

@@ -3,8 +3,10 @@
  * each as one row through GMDBMapper into the database held by GGGCLient.DB, in the tables Client,
  * ClientOrder, SOOrder and SMIOrder. Each class gives the mapper its table name and a list of
  * column names spelled exactly like its fields. A field added to a class is therefore stored only
- * once its name is also added to that list. Only the client can be updated as well as inserted,
- * and its row is found by company and code. A client's creation date is set just before its insert
+ * once its name is also added to that list. Every record can be updated as well as inserted: the
+ * row of a client or an order is found by company and code, that of an order line or an extra
+ * information by company and internal reference. After the insert, the cancellation of an order is
+ * written only by its own method. A client's creation date is set just before its insert
  * and is never part of an update.
  */
 using GBasic;
@@ -88,7 +90,7 @@
         /// </summary>
         public bool Update(bool commit)
         {
-            return GMDBMapper.Update(GGGCLient.DB, this, "Client", new[] { "CompanyCode", "Code" }, System.Array.FindAll(Columns, c => c != "CompanyCode" && c != "Code" && c != "CreationDate"));
+            return GMDBMapper.Update(GGGCLient.DB, this, "Client", new[] { "CompanyCode", "Code" }, GColumnList.Without(Columns, "CompanyCode", "Code", "CreationDate"));
         }
     }
 
@@ -113,16 +115,43 @@
         public EOrderWorkTable WorkTable;
 
         /// <summary>
+        /// Column names in the order the insert passes them, each spelled exactly like its field.
+        /// A column added here is both inserted and updated unless Update excludes it.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "CompanyCode", "Code", "Client_Code", "OrderDate", "EditionDate", "ExpectedSaleDate", "CancelDate", "CancelReason_ListCode", "TotalAmount",
+            "ExternalRef", "OrderSource_ListCode", "SendToHome", "SaleCashDeskModel", "WorkTable",
+        };
+
+        /// <summary>
         /// Inserts the header as one ClientOrder row with its fourteen listed columns and returns
         /// the mapper's result.
         /// </summary>
         public bool AddNew(ref bool afterTest)
         {
-            return GMDBMapper.Insert(GGGCLient.DB, this, "ClientOrder", new[]
-            {
-                "CompanyCode", "Code", "Client_Code", "OrderDate", "EditionDate", "ExpectedSaleDate", "CancelDate", "CancelReason_ListCode", "TotalAmount",
-                "ExternalRef", "OrderSource_ListCode", "SendToHome", "SaleCashDeskModel", "WorkTable",
-            });
+            return GMDBMapper.Insert(GGGCLient.DB, this, "ClientOrder", Columns);
+        }
+
+        /// <summary>
+        /// Rewrites the row whose CompanyCode and Code match, except for the cancel date and
+        /// reason. Those are left to Cancel, so that an order object filled without them does not
+        /// revive a cancelled order.
+        /// </summary>
+        public bool Update()
+        {
+            return GMDBMapper.Update(GGGCLient.DB, this, "ClientOrder", new[] { "CompanyCode", "Code" }, GColumnList.Without(Columns, "CompanyCode", "Code", "CancelDate", "CancelReason_ListCode"));
+        }
+
+        /// <summary>
+        /// Sets the cancel date and reason and writes only these two columns on the row whose
+        /// CompanyCode and Code match, so the other fields need not be filled.
+        /// </summary>
+        public bool Cancel(GBDate cancelDate, GBString cancelReason)
+        {
+            CancelDate = new GBDate(cancelDate.Value);
+            CancelReason_ListCode.Value = cancelReason.Value;
+            return GMDBMapper.Update(GGGCLient.DB, this, "ClientOrder", new[] { "CompanyCode", "Code" }, new[] { "CancelDate", "CancelReason_ListCode" });
         }
     }
 
@@ -159,17 +188,34 @@
         public EOrderWorkTable WorkTable;
 
         /// <summary>
+        /// Column names in the order the insert passes them, each spelled exactly like its field.
+        /// A column added here is both inserted and updated unless Update excludes it.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "InternalRef", "MainInternalRef", "LinkQuantity", "CompanyCode", "Order_Code", "OrderCompanyCode", "Client_Code", "ClientCompanyCode", "SCashState_InternalRef",
+            "TicketCompanyCode", "TicketCode", "TicketMinUnit", "TicketUsage", "TicketLabel", "PriceGroupCode", "MainCurrencyCode", "Quantity", "InsertNum",
+            "TicketPrice", "Amount", "TaxRate", "Deposit", "StartValidityDate", "EndValidityDate", "InsertDate", "WorkTable",
+        };
+
+        /// <summary>
         /// Inserts the line as one SOOrder row with its twenty-six listed columns, including the
         /// company codes of the order, client and ticket it refers to.
         /// </summary>
         public bool AddNew(ref bool afterTest)
         {
-            return GMDBMapper.Insert(GGGCLient.DB, this, "SOOrder", new[]
-            {
-                "InternalRef", "MainInternalRef", "LinkQuantity", "CompanyCode", "Order_Code", "OrderCompanyCode", "Client_Code", "ClientCompanyCode", "SCashState_InternalRef",
-                "TicketCompanyCode", "TicketCode", "TicketMinUnit", "TicketUsage", "TicketLabel", "PriceGroupCode", "MainCurrencyCode", "Quantity", "InsertNum",
-                "TicketPrice", "Amount", "TaxRate", "Deposit", "StartValidityDate", "EndValidityDate", "InsertDate", "WorkTable",
-            });
+            return GMDBMapper.Insert(GGGCLient.DB, this, "SOOrder", Columns);
+        }
+
+        /// <summary>
+        /// Rewrites every column except the keys and InsertDate on the row whose CompanyCode and
+        /// InternalRef match. Returns false without touching the database when InternalRef is 0,
+        /// because it would then match any line stored without a reference.
+        /// </summary>
+        public bool Update()
+        {
+            return InternalRef != 0
+                && GMDBMapper.Update(GGGCLient.DB, this, "SOOrder", new[] { "CompanyCode", "InternalRef" }, GColumnList.Without(Columns, "CompanyCode", "InternalRef", "InsertDate"));
         }
     }
 
@@ -193,15 +239,32 @@
         public EOrderWorkTable WorkTable;
 
         /// <summary>
+        /// Column names in the order the insert passes them, each spelled exactly like its field.
+        /// A column added here is both inserted and updated unless Update excludes it.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "InternalRef", "SOOrder_InternalRef", "Companycode", "Order_Code", "NumOrder", "MoreInfoCompanyCode", "MoreInfoCode", "Info", "WorkTable",
+        };
+
+        /// <summary>
         /// Inserts the extra information as one SMIOrder row. InternalRef, SOOrder_InternalRef and
         /// NumOrder are written as given, so any left unset go in as 0.
         /// </summary>
         public bool AddNew(ref bool afterTest)
         {
-            return GMDBMapper.Insert(GGGCLient.DB, this, "SMIOrder", new[]
-            {
-                "InternalRef", "SOOrder_InternalRef", "Companycode", "Order_Code", "NumOrder", "MoreInfoCompanyCode", "MoreInfoCode", "Info", "WorkTable",
-            });
+            return GMDBMapper.Insert(GGGCLient.DB, this, "SMIOrder", Columns);
+        }
+
+        /// <summary>
+        /// Rewrites every column except the keys on the row whose Companycode and InternalRef
+        /// match. Returns false without touching the database when InternalRef is 0, because it
+        /// would then match any extra information stored without a reference.
+        /// </summary>
+        public bool Update()
+        {
+            return InternalRef != 0
+                && GMDBMapper.Update(GGGCLient.DB, this, "SMIOrder", new[] { "Companycode", "InternalRef" }, GColumnList.Without(Columns, "Companycode", "InternalRef"));
         }
     }
 
@@ -211,4 +274,18 @@
     public class GPaymentOrder
     {
     }
+
+    /// <summary>
+    /// Derives the columns an update writes from the columns an insert writes.
+    /// </summary>
+    internal static class GColumnList
+    {
+        /// <summary>
+        /// Returns the columns that are not excluded, in their original order.
+        /// </summary>
+        public static string[] Without(string[] columns, params string[] excluded)
+        {
+            return System.Array.FindAll(columns, c => System.Array.IndexOf(excluded, c) < 0);
+        }
+    }
 }
